The undo button gives no hint of what it will take back. Undo() removes the newest action and reports its type only afterwards, so the interface can only say "undo", and the player learns what went back after it is gone. That matters when an exit or a breakthrough sits on top of the list. The undo system should let the game see the type of the next action to be undone without undoing it. It should also give a short readable text for the button or its tooltip, such as which move, between which tiles, will be reverted.

The undo system keeps a private list of entries, newest last. Undo() pops the last one, reverts it, drops its command-log entry through EventManager.Undo, and returns its RegisterType. CanUndo() reports whether the list has anything in it, and that is all a caller can learn without changing state. GameManager uses the return value of Undo() after the fact, for example to check whether an activation was just taken back. So today the only way to find out what the next undo does is to do it.

For the player that is a poor fit. The entries are of quite different weight. An ActivateTile entry reverts the whole activation through GameMap.UndoActivatedTile. An Exit entry brings a unit back on the map and reverts up to two moves. A Breakthrough puts the unit back on the breakthrough list. A label that reads the same for all of them invites mistakes, and the moment to warn is before the click. The entries already hold what a description needs. Each has a type. Activations keep the tile. Moves and breakthroughs keep the tile they started from. Replacements keep the UnitType taken. Exits keep the moves they were made of. The one thing missing is where a move ended.

I want two read-only queries. PeekUndo() returns the type of the newest entry, or None when the list is empty, the same value Undo() would return. GetUndoDescription() returns a short English text for the newest entry, or an empty string when there is nothing to undo. Neither touches the list, the map, or the command log. This means calling them every frame, or each time the button is redrawn, is harmless.

The first alternative the code suggests is a public accessor for the last Entry. Entry is a private nested class with public mutable fields such as changedTiles and interdictions, and exposing it would let callers corrupt what UndoMove relies on. A second option is to store a ready-made string on every entry at registration time. That would freeze names that could still change before the undo, and it would duplicate text across Register, RegisterBreakthrough and RegisterExit. Building the text on demand from the entry keeps registration cheap and the wording in one place.

For the destination of a move I add a field, destination, to Entry and fill it in MoveEntry from unit.Tile. MoveEntry already reads the unit's ReachedContestedTile and reachedMeuse as the state "after this move", so at registration time the unit is probably already on its new tile. RegisterExit relies on the same thing when it compares unit.Tile.name with the clicked tile's exit tile name. Because both Move and Breakthrough entries come from MoveEntry, one line covers both. Exit entries reuse the moves they absorbed, so their destination is the last move's destination, which is the exit tile.

The description switch covers every type. ActivateTile gives "Undo activation of" plus the tile name. Move gives "Undo move from A to B", and Breakthrough gives "Undo breakthrough from A to B". Commando gives "Undo commando pick at" the picked unit's tile. Replacement names the replacement type, via the enum's ToString, and the unit's tile, for example "Undo Inf replacement at X". Exit gives "Undo exit through" the exit tile, or just "Undo exit" when no move was found for it. That fallback matters because RegisterExit still adds an Exit entry with an empty moves list when LastMove returns null. Indexing moves there unconditionally would throw.

Tile references can be null in principle. UndoMove guards unit.Tile against null, and a unit that has exited or been picked may have no tile at the moment of the query. So names go through a small helper that returns the tile's name, or "an unknown tile" for null. I only use Tile.name, which the file already reads. I do not use a name on Unit, since nothing here shows Unit having one. The unit's position is the useful part for the player anyway.

Two examples. Suppose a unit moved from tile "B12" to "C12" and nothing came after. Today the UI can only call CanUndo(), which gives true, and then Undo(), which gives Move and has already put the unit back on B12. With the new queries, PeekUndo() gives Move and GetUndoDescription() gives "Undo move from B12 to C12". The unit stays on C12 until the player clicks. Now suppose the list is empty, right after Clear(). Undo() returns None today and still does. PeekUndo() also returns None, and GetUndoDescription() returns an empty string, so the interface can hide the label.

Undo() itself stays as it is. It pops the same entry, runs the same branch, calls EventManager.Undo the same number of times, and returns the same type. The callers that compare its result with RegisterType.ActivateTile keep working unchanged. The new field is set only in MoveEntry and read only by the description, so UndoMove's restoring of the tile, tile teams, interdictions, cost and flags is unaffected. I add a sentence to the class summary and a remark in Undo()'s summary so both point to the new queries.

There is one subtlety. The peek and the undo must agree. Both read _entries[_entries.Count - 1], and Undo() takes exactly that entry. Register(Tile) and RegisterCommando remove older entries of their type before adding, and RegisterExit removes the moves it absorbs. All of that happens at registration, before any query, so the peek always describes what the next Undo() handles.

A test should pin several things. PeekUndo() on an empty list is None, and the description is empty. After a registered move, PeekUndo() is Move and the text names both the from tile and the tile the unit stood on at registration. Calling either query twice leaves CanUndo() and the list unchanged. After RegisterExit with no prior move of that unit, the description is "Undo exit" without throwing. For every RegisterType, PeekUndo() equals what the following Undo() returns.

Callers are not forced to use any of this. The expected first user is the undo button, which can refresh its label when an action is registered or undone. Until then the new members cost nothing beyond one extra reference per entry.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Records the player's actions since the last commit so they can be taken back one at a time,
 /// newest first. Each undone action also drops its entry from the online command log through
-/// EventManager.Undo, as the re-activation and commando re-pick paths do.
+/// EventManager.Undo, as the re-activation and commando re-pick paths do. The next action to be
+/// undone can be looked at, and described for the player, without taking it back.
 /// </summary>
 public class UndoSystem : SingletonComponent<UndoSystem>
 {
@@ -36,6 +37,8 @@
 		public List<Entry> moves;
 		// The replacement type a unit took: its own, or Inf when none of its own was left.
 		public UnitType replacementType;
+		// The tile a move or breakthrough ended on, named when the move is described.
+		public Tile destination;
 	}
 
 	private List<Entry> _entries = new List<Entry>();
@@ -121,6 +124,32 @@
 		return _entries.Count > 0;
 	}
 
+	/// <summary>
+	/// The type of the action Undo would take back next, without taking it back; None when there
+	/// is nothing to undo.
+	/// </summary>
+	public RegisterType PeekUndo()
+	{
+		if (_entries.Count == 0)
+		{
+			return RegisterType.None;
+		}
+		return _entries[_entries.Count - 1].type;
+	}
+
+	/// <summary>
+	/// A short text naming the action Undo would take back next, for the undo button; empty when
+	/// there is nothing to undo.
+	/// </summary>
+	public string GetUndoDescription()
+	{
+		if (_entries.Count == 0)
+		{
+			return string.Empty;
+		}
+		return Describe(_entries[_entries.Count - 1]);
+	}
+
 	public void Clear()
 	{
 		_entries.Clear();
@@ -129,7 +158,7 @@
 
 	/// <summary>
 	/// Takes back the newest recorded action and returns its type; None when there is nothing to
-	/// undo.
+	/// undo. PeekUndo gives the same type beforehand.
 	/// </summary>
 	public RegisterType Undo()
 	{
@@ -202,6 +231,7 @@
 		entry.interdictions = new List<KeyValuePair<Tile, Tile>>(_pendingInterdictions);
 		entry.reachedContestedTile = unit.ReachedContestedTile;
 		entry.reachedMeuse = unit.reachedMeuse;
+		entry.destination = unit.Tile;
 		_pendingInterdictions.Clear();
 		return entry;
 	}
@@ -216,6 +246,41 @@
 			}
 		}
 		return null;
+	}
+
+	private string Describe(Entry entry)
+	{
+		switch (entry.type)
+		{
+		case RegisterType.ActivateTile:
+			return "Undo activation of " + TileName(entry.tile);
+
+		case RegisterType.Move:
+			return "Undo move from " + TileName(entry.tile) + " to " + TileName(entry.destination);
+
+		case RegisterType.Breakthrough:
+			return "Undo breakthrough from " + TileName(entry.tile) + " to " + TileName(entry.destination);
+
+		case RegisterType.Commando:
+			return "Undo commando pick at " + TileName(entry.unit.Tile);
+
+		case RegisterType.Replacement:
+			return "Undo " + entry.replacementType + " replacement at " + TileName(entry.unit.Tile);
+
+		case RegisterType.Exit:
+			// An exit registered without a move of its unit has no tile to name.
+			if (entry.moves.Count > 0)
+			{
+				return "Undo exit through " + TileName(entry.moves[entry.moves.Count - 1].destination);
+			}
+			return "Undo exit";
+		}
+		return string.Empty;
+	}
+
+	private static string TileName(Tile tile)
+	{
+		return tile != null ? tile.name : "an unknown tile";
 	}
 
 	private void UndoMove(Entry entry)
